A dropdown whose stored font size is zero, negative or not a number throws while it is being drawn, and so does a text entry with an infinite font scale. Such elements should still render with readable text, because one bad number should not stop drawing.

In CreateDropdown the object's FontSize goes straight into a TextBlock initializer. WPF validates that property and throws an ArgumentException for zero, negative, NaN or infinite values, so the method returns nothing, not even the chevron. CreateTextEntry is better protected: it ignores a scale that is not positive and floors the result at 1. It has no upper check, though, so an infinite scale still reaches the TextBlock and fails the same way. The slide renderer passes both results directly into its Box call, so the exception probably escapes to whatever is drawing the slide.

I want a size WPF cannot accept to become the 16 pixel size that the text entry already treats as its default. Copying the Math.Max(1, ...) floor into the dropdown is the obvious alternative, but it lets NaN and infinity through, turns zero into unreadable one pixel text, and enlarges sizes below 1 that are accepted today. Writing my own numeric limits risks disagreeing with the framework. DependencyProperty.IsValidValue, called on TextBlock.FontSizeProperty, runs the same validation as the assignment, so every size that works now passes through unchanged and only the throwing ones are replaced.

For a dropdown with FontSize 0, the present code throws; the new code gives the text size 16. A FontSize of 14 stays 14 both ways. For a text entry, a scale of 1.5 gives 24 before and after, while a scale of positive infinity throws now and gives 16 afterwards. A NaN scale already ends at 16, because the greater-than-zero comparison is false, and that does not change.

Tests should pin dropdown sizes of 0, -3, NaN and infinity to a TextBlock at 16, with the chevron still present as the grid's second child, and check that an ordinary size and a small one such as 0.5 are kept exactly. For text entries, an infinite scale should give 16 and a zero scale should still give 16. These tests create WPF elements, so they need an STA thread. The fallback is silent: a bad stored size shows up as default-sized text, not as an error, which I think is right for a read-only picture.

@@ -123,7 +123,8 @@
         // 10-wide chevron and its 10 margin.
         grid.Children.Add(new TextBlock
         {
-            Text = d.ShownText, FontSize = d.FontSize,
+            // An unusable stored size draws at the default, so the text and chevron still appear.
+            Text = d.ShownText, FontSize = UsableFontSize(d.FontSize),
             Foreground = placeholder ? Brushes.Gray : s_text,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(10, 0, 28, 0), TextTrimming = TextTrimming.CharacterEllipsis,
@@ -172,13 +173,25 @@
         return grid;
     }
 
+    // Text size in pixels when nothing usable is given.
+    private const double DefaultFontSize = 16.0;
+
+    /// <summary>
+    /// Returns the size unchanged when TextBlock accepts it, otherwise the default. Assigning a
+    /// zero, negative, NaN or infinite FontSize throws, and the element would not be drawn at all.
+    /// The property's own validation decides, so no size that WPF can draw is altered.
+    /// </summary>
+    private static double UsableFontSize(double size)
+        => TextBlock.FontSizeProperty.IsValidValue(size) ? size : DefaultFontSize;
+
     // Read-only natural rendering: Multiline wraps and soft-clips without scrollbars.
     public static FrameworkElement CreateTextEntry(TextEntryObject t, string? startText, double fontScale, double w, double h)
     {
         string shown = string.IsNullOrEmpty(startText) ? t.Placeholder : startText;
         var root = new Grid { Width = w, Height = h, Background = Brushes.Transparent, IsHitTestVisible = false, ClipToBounds = true };
-        // A 16px default font size, scaled by the font scale when it is positive.
-        double fontSize = Math.Max(1, 16.0 * (fontScale > 0 ? fontScale : 1));
+        // A 16px default font size, scaled by the font scale when it is positive. A scale too
+        // large for WPF to accept the result falls back to the unscaled default.
+        double fontSize = UsableFontSize(Math.Max(1, DefaultFontSize * (fontScale > 0 ? fontScale : 1)));
         // Multiline text is top-aligned with 8 of vertical padding; single-line text is vertically
         // centered, unwrapped and ends in an ellipsis when too long.
         var text = new TextBlock
